The Login, Logout and DownloadPlugin links each spell out the same rule for choosing between a custom address and the target host, so a correction to one can easily miss the others. State that rule once, leaving every resulting link and exception as it is today.

Login, Logout and DownloadPlugin are each a single long expression with the same shape: try to parse the override as an absolute Uri, return it if that works, and otherwise build a Uri from TargetRedirectHost and append the matching endpoint constant. Only the override field, the constant and the name of the out variable differ. The summary above Login describes this rule, but nothing ties the other two properties to it, and a mismatched field or constant is hard to spot in lines that long.

I want the rule in one private method, ResolveUri, which takes the override and the endpoint. Each property then shows just the two values that belong to it. I considered resolving all three in the constructor, next to where TargetRedirectHost is assigned, but that would change when failures appear: a host that is not absolute would throw during construction, even for someone who never reads these links. Keeping expression-bodied properties means the work still happens on each read.

Take a _login of null. Today Uri.TryCreate returns false and Login becomes the host with LoginEndpoint appended; ResolveUri(_login, LoginEndpoint) fails the same parse and builds the same Uri. Take a _logout of "custom:signout". It parses as absolute, so Logout returns it today, and the early return in the new method hands back the same value. In that second case the host is never parsed, so an unusable host does no harm, and the order of the two steps has to stay that way.

The public names and types stay, and so does the constructor, which the program calls with a store and a redirect host. The summary on Login remains true, so it can stay. A test should pin down, for each of the three properties, an absolute override, a non-absolute one such as "signout", and a missing one, with distinct values so that a swapped field or endpoint shows up. One more case should check that a non-absolute host throws only when a link falls back to it.

@@ -48,11 +48,11 @@
     /// An override is used only if it parses as an absolute URI. Otherwise the link is built with
     /// Flurl from the host, and new Uri throws if TargetRedirectHost is not absolute.
     /// </summary>
-    public Uri Login => Uri.TryCreate(_login, UriKind.Absolute, out var loginUri) ? loginUri : new Uri(TargetRedirectHost).AppendPathSegment(LoginEndpoint).ToUri();
+    public Uri Login => ResolveUri(_login, LoginEndpoint);
 
-    public Uri Logout => Uri.TryCreate(_logout, UriKind.Absolute, out var logoutUri) ? logoutUri : new Uri(TargetRedirectHost).AppendPathSegment(LogoutEndpoint).ToUri();
+    public Uri Logout => ResolveUri(_logout, LogoutEndpoint);
 
-    public Uri DownloadPlugin => Uri.TryCreate(_downloadPlugin, UriKind.Absolute, out var downloadPluginUri) ? downloadPluginUri : new Uri(TargetRedirectHost).AppendPathSegment(DownloadPluginEndpoint).ToUri();
+    public Uri DownloadPlugin => ResolveUri(_downloadPlugin, DownloadPluginEndpoint);
 
     public ResiEndpoints(IResiCustomEndpointsStore store, string targetDirectHost)
     {
@@ -77,4 +77,16 @@
                    !string.IsNullOrEmpty(_downloadPlugin);
         TargetRedirectHost = targetDirectHost;
     }
+
+    // The host is parsed only when the override is not usable, so a bad host does not affect
+    // links that have an absolute override.
+    private Uri ResolveUri(string customUri, string endpoint)
+    {
+        if (Uri.TryCreate(customUri, UriKind.Absolute, out var uri))
+        {
+            return uri;
+        }
+
+        return new Uri(TargetRedirectHost).AppendPathSegment(endpoint).ToUri();
+    }
 }
